A skill keeps its target filters for the selected item and for mouse-over completely apart. A skill that should accept the same targets in both situations must have the same filters configured twice, and if only the first set is filled in, mouse-over silently has none. The two sets can also drift apart when one is changed later. Let a skill opt in to having its selected-item filters apply to mouse-over as well, as long as it has no mouse-over filters of its own. Skills that do not opt in must behave exactly as today.

Today ApplyingFiltersForSelectedItem and ApplyingFiltersForMouseOver are two independent auto-properties. Nothing links them, so whatever is assigned to the first has no influence on the second. If a definition fills in only the selected-item filters, reading the mouse-over filters gives null. The definition offers no way to say that both situations share one rule, so the author has to repeat the filters and remember to keep both in step.

The need is a per-skill statement of intent, so I want a boolean on the definition, MouseOverUsesSelectedItemFilters, which is false unless someone sets it. A fallback for every skill would be shorter, but it would change what existing definitions return: a skill that leaves the mouse-over filters unset on purpose would suddenly get the selected-item ones. With the boolean off, the getter returns precisely what was assigned, null included.

The fallback belongs in the getter of ApplyingFiltersForMouseOver and not in its consumers. The client's target evaluator for the selected item simply returns skill.ApplyingFiltersForSelectedItem, and there is probably a mouse-over counterpart that reads the other property in the same way. If the definition resolves the question itself, such a reader picks up the shared filters with no change of its own, and no second reader can forget the rule. For this the auto-property needs an explicit backing field, because the getter has to tell an unassigned value from an assigned one.

I considered copying the array when the boolean or the selected-item filters are set. That makes the result depend on assignment order, which is awkward with object initializers, and a later replacement of the selected-item filters would leave mouse-over holding the old array. Resolving at read time avoids both: the order of assignments does not matter, and mouse-over follows whatever the selected-item property currently holds. The price is one null comparison per read, which is negligible.

Null and an empty array must stay distinct. I treat only null as having no filters of its own, so an author who opts in and still assigns an empty array for mouse-over gets that empty array back. Testing the length as well would remove the only way to express an explicitly empty set next to the shared one. If the skill opts in and neither set is assigned, the getter still returns null, so readers see no value they could not meet already.

Take a skill with one filter A for the selected item and nothing for mouse-over. At present the mouse-over property gives null, and it still does with the boolean left false. With the boolean true it gives the same array instance that contains A. Now give that skill a separate mouse-over array containing B: both the present code and the new getter return the array with B, whether or not the boolean is set, because own filters always win.

SetActiveSkillOnMouseOver has a similar name but answers a different question: the skillbar's hover handler checks it to decide how hovering affects the active skill. I place the new boolean beside it because both are mouse-over options, and its comment speaks only of filters to keep the two apart. The header comment says the filters are kept separately, which would no longer be the whole truth, so it has to mention the opt-in. It also remains to be checked whether anything writes definitions out by reading their properties, since an opted-in skill would then show the shared filters under both names.

Tests should pin down the default first: with only selected-item filters assigned, mouse-over reads null. Then, opted in, it returns the same instance as the selected-item property, also after that property is reassigned and when the boolean is set before the filters. An own array must win, and so must an own empty one. Finally, setting the own filters back to null on an opted-in skill should bring the shared ones back, and reading mouse-over should never alter the selected-item filters.

@@ -4,7 +4,8 @@
  * selection strategy. Defaults give one empty configuration, the default selection strategy, an
  * empty tag array and order 0. Priority data lives in DefaultSkillPriority and in the nested
  * Override, which pairs a tag with a priority. Target filters are kept separately for the selected
- * item and for mouse-over.
+ * item and for mouse-over; a skill can opt in to using the selected item filters for mouse-over too
+ * when it has no mouse-over filters of its own.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.GameLogic.Calculations;
@@ -18,6 +19,9 @@
     public class SkillDefinition
     {
         public string FailedSkillConfigurationBarkReference;
+
+        // Only the filters assigned explicitly; null means the skill has none of its own.
+        private TargetFilter[] mApplyingFiltersForMouseOver;
 
         public int Id { get; set; }
 
@@ -54,6 +58,13 @@
         public ISkillConfigurationSelection SkillConfigurationSelection { get; set; } = new SkillConfigurationSelectionDefault();
 
         public bool SetActiveSkillOnMouseOver { get; set; }
+
+        /// <summary>
+        /// If true, ApplyingFiltersForMouseOver falls back to ApplyingFiltersForSelectedItem as long
+        /// as no mouse-over filters are assigned. Off by default, so both sets are independent
+        /// unless a skill asks for the shared one.
+        /// </summary>
+        public bool MouseOverUsesSelectedItemFilters { get; set; }
 
         public int DefaultSkillPriority { get; set; }
 
@@ -95,6 +106,26 @@
         public Override Overrides { get; set; }
 
         public TargetFilter[] ApplyingFiltersForSelectedItem { get; set; }
-        public TargetFilter[] ApplyingFiltersForMouseOver { get; set; }
+
+        /// <summary>
+        /// Filters for mouse-over. Filters assigned here always win, and an empty array counts as
+        /// assigned. Without them the result is null, or the current selected item filters if
+        /// MouseOverUsesSelectedItemFilters is set.
+        /// </summary>
+        public TargetFilter[] ApplyingFiltersForMouseOver
+        {
+            get
+            {
+                if (mApplyingFiltersForMouseOver == null && MouseOverUsesSelectedItemFilters)
+                {
+                    return ApplyingFiltersForSelectedItem;
+                }
+                return mApplyingFiltersForMouseOver;
+            }
+            set
+            {
+                mApplyingFiltersForMouseOver = value;
+            }
+        }
     }
 }
